Stopping the system theme watcher should really stop it. Today, if it is stopped while it is still waiting for platform settings, the waiting start carries on and can leave it listening again. A theme notification already queued also still reaches subscribers after the stop. Once stopped, the watcher must stay stopped until someone starts it again, and notifications queued before the stop must not be delivered. Calling start repeatedly while settings are unavailable should also not use up the limited retries faster. Otherwise starting, retrying and notifying should behave as they do now.

The watcher has two kinds of work that outlive the call that created them. One is the retry that Start leaves behind when platform settings are missing, posted to the dispatcher at background priority. The other is the notification that RaiseOnUiThread posts, both after a successful start and after each colour change. Neither carries any memory of the circumstances it was queued in, and that is where the trouble comes from.

Stop sets _platformSettings to null, sets _isListening to false and puts _pendingStartAttempts back to zero. None of that touches what already sits in the dispatcher queue. The posted retry is simply Start itself, and Start only asks whether the watcher is listening. After a Stop the answer is no, so the retry looks exactly like a fresh request and goes ahead.

Take a concrete run. Start finds no settings, raises the attempt counter from 0 to 1 and posts a retry. Stop is called before that retry gets its turn, so the counter returns to 0. The retry then runs: if settings have become available it subscribes and sets _isListening to true, although the last thing anyone asked for was a stop. If they are still missing, it posts another retry with a fresh allowance of 60. Resetting the counter in Stop is right for a later start, but here it also extends the life of a chain that ought to be dead.

The notification side is simpler. A successful start queues one notification, and the comment in RaiseOnUiThread explains that it is posted even on the UI thread so that handlers run after the current call returns. If the same call then reaches Stop, the lambda still invokes SystemThemeChanged afterwards. The appearance settings manager subscribes to that event and also calls both Start and Stop, so it is probably the one to receive a theme change it has just declared itself done with.

A boolean such as "stop requested" is the first remedy that suggests itself, but it fails on a quick Stop followed by Start. The second Start has to clear the flag, and at that moment the old retry and the old notification become valid again. What I need is to tell one period of listening from the next, so I use a number, _session, that Stop advances. Posted work captures the number it was queued under and does nothing if the current one differs.

With that in place the run above ends differently. The retry is queued under session 0, Stop moves the session to 1, and the retry sees 0 against 1 and returns without subscribing or posting again. If Start is called again in between, it queues its own retry under session 1, which runs normally while the old one is ignored. For a start that succeeds and is stopped in the same turn, the notification queued under 0 is likewise discarded; if another start succeeds straight after, only its own notification, queued under 1, is delivered.

Repeated Start calls need separate care, because the session does not change between them. At present two calls without settings give two chains feeding on one counter: the first takes it to 1, the second to 2, and each round of retries then spends two tries. With a limit of 60, that gives about 30 rounds of waiting instead of 60. I add _isRetryPosted, so a second call adds nothing while a retry is already queued. It still goes through Start, so an explicit call keeps its immediate attempt at attaching.

That flag has to be cleared in two situations. The retry clears it when it runs, before calling Start, because otherwise a failed attempt could not queue its successor and the chain would end after one try. Stop clears it too, because the queued retry now belongs to a finished session and must not block a new one. If an explicit Start succeeds while a retry is waiting, the retry later finds the watcher listening and Start returns at its first check.

Threads matter here, since the state is guarded by _sync. The retry compares sessions and calls Start while holding the lock; if it let go in between, a Stop from another thread could slip through the gap and be undone. Taking the lock again inside Start is safe because C# locks are re-entrant on the same thread. The notification that Start posts from there is only queued, so no subscriber code runs under the lock.

OnColorValuesChanged gets a check of its own. If the platform raises the event on another thread, the handler may already be on its way when Stop finishes. Reading the session at that point would give the new number and make a stale change look current, so it returns when _isListening is false. The final comparison happens on the UI thread under the lock, but the event itself is invoked after releasing it, leaving handlers free to call Start or Stop. The one thing I cannot promise is that a Stop from another thread interrupts a handler that is already being invoked.

In Start, the shouldNotify local goes away. Every path that leaves the lock without returning has set it to true, so the condition after the lock never decides anything; a captured session takes its place and is passed to RaiseOnUiThread. The opening comment also needs correcting, because it says that Start re-posts itself, and it should state what Stop does to queued work.

Tests should pin down four cases with the dispatcher pumped by hand: a stop during the wait followed by settings appearing leaves no subscription; a start and stop in one turn deliver no event; start, stop, start deliver exactly one; and two starts without settings leave a single retry queued. An ordinary start should still deliver its one initial notification, and a later colour change should still deliver one more.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to the platform's color-value changes and republishes them as SystemThemeChanged,
- * always posted to the UI thread. If platform settings are not yet available, Start re-posts
- * itself at background priority, up to a fixed number of tries. A successful start also raises one
- * initial notification.
+ * always posted to the UI thread. If platform settings are not yet available, Start posts a
+ * retry at background priority, up to a fixed number of tries. A successful start also raises one
+ * initial notification. Stop ends the current session: retries and notifications still queued
+ * from it are dropped when their turn comes.
  */
 using System;
 using Avalonia;
@@ -20,6 +21,10 @@
 	private IPlatformSettings? _platformSettings;
 	private bool _isListening;
 	private int _pendingStartAttempts;
+	private bool _isRetryPosted;
+	// Advanced by Stop. Posted work carries the value it was queued under and does nothing once
+	// the two differ.
+	private int _session;
 	private const int MaxPendingStartAttempts = 60;
 
 	public event EventHandler? SystemThemeChanged;
@@ -35,7 +40,7 @@
 	/// </summary>
 	public void Start()
 	{
-		var shouldNotify = false;
+		int session;
 		lock (_sync)
 		{
 			if (_isListening)
@@ -55,13 +60,10 @@
 			_isListening = true;
 			// Resetting the counter gives a later Stop and Start cycle its full number of retries.
 			_pendingStartAttempts = 0;
-			shouldNotify = true;
+			session = _session;
 		}
 
-		if (shouldNotify)
-		{
-			RaiseOnUiThread();
-		}
+		RaiseOnUiThread(session);
 	}
 
 	public void Stop()
@@ -75,6 +77,9 @@
 
 			_platformSettings = null;
 			_isListening = false;
+			// A retry still in the queue belongs to the old session and must not hold up a new one.
+			_isRetryPosted = false;
+			_session++;
 			_pendingStartAttempts = 0;
 		}
 	}
@@ -88,8 +93,32 @@
 			return;
 		}
 
+		// One queued retry is enough; a second chain would only use up the tries faster.
+		if (_isRetryPosted)
+		{
+			return;
+		}
+
 		_pendingStartAttempts++;
-		Dispatcher.UIThread.Post(Start, DispatcherPriority.Background);
+		_isRetryPosted = true;
+		var session = _session;
+		Dispatcher.UIThread.Post(() => RetryPendingStart(session), DispatcherPriority.Background);
+	}
+
+	private void RetryPendingStart(int session)
+	{
+		// The lock is held across Start so that a Stop on another thread cannot slip in between
+		// the check and the attempt.
+		lock (_sync)
+		{
+			if (session != _session)
+			{
+				return;
+			}
+
+			_isRetryPosted = false;
+			Start();
+		}
 	}
 
 	private PlatformThemeVariant ReadCurrentVariant()
@@ -105,13 +134,39 @@
 
 	private void OnColorValuesChanged(object? sender, PlatformColorValues e)
 	{
-		RaiseOnUiThread();
+		int session;
+		lock (_sync)
+		{
+			// A change raised on another thread can still arrive just after Stop.
+			if (!_isListening)
+			{
+				return;
+			}
+
+			session = _session;
+		}
+
+		RaiseOnUiThread(session);
 	}
 
-	private void RaiseOnUiThread()
+	private void RaiseOnUiThread(int session)
 	{
 		// Posted even when already on the UI thread, so handlers run after the current call
 		// returns.
-		Dispatcher.UIThread.Post(() => SystemThemeChanged?.Invoke(this, EventArgs.Empty));
+		Dispatcher.UIThread.Post(() => NotifyIfCurrent(session));
+	}
+
+	private void NotifyIfCurrent(int session)
+	{
+		lock (_sync)
+		{
+			if (session != _session)
+			{
+				return;
+			}
+		}
+
+		// Invoked outside the lock, so no subscriber code runs while it is held.
+		SystemThemeChanged?.Invoke(this, EventArgs.Empty);
 	}
 }
